AttackOnce hands back a pair whose second value is called criticalCount, but it actually holds how many productions the damage earned. The real number of criticals decides whether the critical sound plays and is then lost to the caller, and the number of items mined by that attack is not returned either. Code reacting to a single hit, such as a critical effect or an item popup, has nothing correct to read. Let callers get the progress, production count, critical count and mined item total of one attack, each clearly named. What AttackOnce returns today must stay exactly as it is.

AttackOnce asks the calculator for produceTimes, passes that to Produce, plays the critical sound if Produce returns more than zero, and returns the current progress together with produceTimes. The tuple element carrying produceTimes is declared as criticalCount. The comment above the return admits the mismatch, so this is known behaviour and not a slip I can quietly correct. Still, anyone who reads the signature alone will take the production count for a number of criticals.

The real critical count does exist for a moment. Produce passes it to the property keeper and returns it, and AttackOnce compares it with zero inside the if and does not hand it on. The number of items has a similar fate: dropCounter is held inside Produce, clamped into the range 0 to RECORD_MAX for the global harvest record, and then discarded. Both figures are already computed for every productive attack, so the need is only to let them out under honest names.

The obvious fix would be to return the real critical count from AttackOnce, since that is what the element name promises. I don't want to do that. HarvestableManager hands this producer out through GetResourceProducer, so the method is reachable from outside, and some caller probably treats the second value as "something was produced". Swapping in the critical count would turn most productive hits into zero for such a caller. Renaming the tuple element is less drastic, but it would break any code that reads it by name. So AttackOnce keeps its signature and its values, mislabelled element included.

Instead I add a second entry point, AttackOnceDetailed, which returns a small readonly struct, AttackResult, with barValue, produceTimes, criticalCount and itemCount. A four-element tuple would also work, and this class already uses tuples, but the whole trouble here comes from a tuple element whose name drifted from its content. A struct gives each value a place for its own description. I nest it in the producer because it only describes what this class does, and that also avoids putting another general name into the namespace.

The attack logic should exist only once. AttackOnceDetailed takes over the body, and AttackOnce becomes a thin call to it that picks barValue and produceTimes. Produce has to return two values now, so its result becomes a pair of criticalCount and itemCount. The order of effects matters: production first, then the sound, then reading the progress. I keep that order, so the progress is still read after Produce has updated the property keeper, and the sound condition remains criticalCount greater than zero.

Take an attack whose damage earns 3 productions, with 1 critical among the rolls and 7 items in total. At present AttackOnce plays the sound and returns the progress with 3, labelled criticalCount, and the caller can learn neither the 1 nor the 7. With the new lines AttackOnce still returns the progress with 3, while AttackOnceDetailed returns the same progress with produceTimes 3, criticalCount 1 and itemCount 7.

Now take a weak hit that earns 0 productions. Produce leaves early, before the roll, and today returns 0, so no sound plays and the pair is the progress with 0. Under the new lines the early exit returns zero for both criticals and items, the sound stays silent, and the detailed result holds the progress and three zeros. The produceTimes field is passed through exactly as the calculator gave it, so the two methods can never disagree about it.

For itemCount I use the unclamped dropCounter and keep it a long. The clamp to RECORD_MAX belongs to the statistics record, and a caller showing what one hit yielded should not inherit that limit. The total covers positive counts only, which I state on the field, because someone comparing it with the queued entries might otherwise wonder about an entry that adds nothing. One hazard deserves a remark in the method's documentation: calling both methods for the same hit would attack twice, so a caller must choose one of them. The description at the top of the file also gains a sentence about the separate counts.

A test should pin down that AttackOnce still returns produceTimes as its second value even when the critical count differs from it, since that is the compatibility promise. It should also check that the detailed result carries the real critical count, that itemCount matches the sum of the positive quantities queued by that attack, and that a hit with no production gives zeros and no sound. Fixing the drop rolls for such a test probably needs a drop table with certain outcomes, and that still has to be checked.

@@ -3,7 +3,8 @@
  * many productions the damage from one direction earns. Produce then rolls the drop table that
  * many times. Each resulting drop is queued with its direction for later consumers. The mined
  * total is recorded in global stats, and critical counts go to the shared property keeper. A
- * critical sound plays when any roll was critical.
+ * critical sound plays when any roll was critical. AttackOnceDetailed reports the production,
+ * critical and item counts of one attack separately.
  */
 using Map.Directions;
 using Map.MapObjects.IOPort;
@@ -14,6 +15,29 @@
 {
     public class HarvestableResourceProducer
     {
+        /// <summary>
+        /// What a single attack on the harvestable yielded.
+        /// </summary>
+        public readonly struct AttackResult
+        {
+            /// <summary>Progress in the attacked direction, read after the attack.</summary>
+            public readonly float barValue;
+            /// <summary>Number of productions the damage earned.</summary>
+            public readonly int produceTimes;
+            /// <summary>Number of critical rolls among those productions.</summary>
+            public readonly int criticalCount;
+            /// <summary>Sum of the positive drop counts, not clamped to RECORD_MAX.</summary>
+            public readonly long itemCount;
+
+            public AttackResult(float barValue, int produceTimes, int criticalCount, long itemCount)
+            {
+                this.barValue = barValue;
+                this.produceTimes = produceTimes;
+                this.criticalCount = criticalCount;
+                this.itemCount = itemCount;
+            }
+        }
+
         private readonly string _animationTag;
         private readonly TakenDamageCalculator _takenDamageCalculator;
 
@@ -35,11 +59,11 @@
             _sePlayer = sePlayer;
         }
 
-        private int Produce(Direction4 dir, int produceTimes)
+        private (int criticalCount, long itemCount) Produce(Direction4 dir, int produceTimes)
         {
-            // If nothing is produced, the roll is skipped and no criticals are returned, so no
-            // sound plays.
-            if (produceTimes <= 0) return 0;
+            // If nothing is produced, the roll is skipped and no criticals or items are returned,
+            // so no sound plays.
+            if (produceTimes <= 0) return (0, 0);
 
             var (drops, criticalCount) = HarvestableParameters.RollDropTable(_property.GetParameters(), produceTimes);
 
@@ -61,7 +85,7 @@
                 Player.ZALRALIAParamLimits.ClampInt(dropCounter, 0, Player.ZALRALIAParamLimits.RECORD_MAX));
 
             _property.AddCritHarvestedCount(criticalCount);
-            return criticalCount;
+            return (criticalCount, dropCounter);
         }
 
         /// <summary>
@@ -69,17 +93,29 @@
         /// </summary>
         /// <param name="dir">方向</param>
         /// <param name="damage">攻撃力</param>
-        /// <returns></returns>
+        /// <returns>The progress and the production count of the attack.</returns>
         public (float barValue, int criticalCount) AttackOnce(Direction4 dir, float damage)
         {
+            var result = AttackOnceDetailed(dir, damage);
+
+            // The second element of the tuple is the production count from the calculator, not the
+            // critical count. Callers that need the criticals use AttackOnceDetailed.
+            return (result.barValue, result.produceTimes);
+        }
+
+        /// <summary>
+        /// Performs the same attack as AttackOnce, but reports every count under its own name.
+        /// Call only one of the two per hit, since each call is a full attack.
+        /// </summary>
+        public AttackResult AttackOnceDetailed(Direction4 dir, float damage)
+        {
             int produceTimes = _takenDamageCalculator.CheckProduceTimes(damage, dir);
+            var (criticalCount, itemCount) = Produce(dir, produceTimes);
 
-            if ((Produce(dir, produceTimes)) > 0)
+            if (criticalCount > 0)
                 _sePlayer.PlayCriticalSound();
 
-            // The second element of the tuple is the production count from the calculator, not the
-            // critical count that Produce returned.
-            return (GetCurrentProgress(dir), produceTimes);
+            return new AttackResult(GetCurrentProgress(dir), produceTimes, criticalCount, itemCount);
         }
 
         private float GetCurrentProgress(Direction4 dir) => _takenDamageCalculator.GetCurrentProgress(dir);
